A runoff source currently counts as overlapping a catchment as soon as one catchment hit passes the area test, however small the shared part is compared with the source. A source that only clips the edge of a catchment is therefore treated as connectable. Whoever creates the indicator should be able to state, as a second constructor argument between 0 and 1, what share of the source's area a single catchment must cover. Values outside that range should be rejected. Sources without an area, and indicators created as today, must keep their present results.

The overlap test has two stages today. An intersects query delivers candidate catchments, and Any returns true at the first candidate for which IsReallyIntersectingArea accepts the copied source shape and the catchment polygon. Nothing in that expression relates the shared area to the size of the source. Whatever tolerance the helper applies internally, the caller has no means of saying that a sliver along a boundary is too little.

That matters because digitised source polygons and catchment boundaries seldom match exactly. A roof or yard that belongs next door can reach slightly into a catchment, and one accepted hit is enough to make it connectable. How much overlap is meaningful depends on the quality of the data, so I do not want to hard-code a figure. It should be a choice made when the indicator is created, and the choice should be neutral unless someone makes it.

I express the threshold as a share of the source area, not as an absolute area. An absolute figure would be in the square units of the catchment spatial reference and would treat a garden shed and a factory roof alike. A share is free of units, and both areas are measured after the copy has been projected, so they are comparable. The natural range is 0 to 1. Anything else, including NaN, is a configuration mistake, and I reject it in the constructor. Left until the query, a share of 5 would quietly make every polygon source fail.

The existing constructor keeps its signature and passes 0 to the new one. With 0 the required area is 0, the extra check answers true at once, and the result is again decided by IsReallyIntersectingArea alone. No intersection is computed and the copy is not simplified in that case, so indicators created with one argument neither change their answers nor pay for geometry work they did not ask for.

Take a source polygon of 1000 square metres with 20 square metres inside a catchment, and assume the area test accepts that hit. Under the present lines the answer is true. With a share of 0.1 the required area is 100, the measured overlap of 20 falls short, and if no other catchment qualifies the answer is false. If 300 square metres lie inside, 300 is at least 100 and the answer stays true. The comparison is inclusive, so an overlap of exactly the required area passes.

I let each catchment stand on its own and do not add the overlaps up. A source covered with 60 square metres by one catchment and 70 by another therefore fails at a share of 0.1, although 130 would pass. Summing would count ground twice wherever catchments overlap each other, and it would give up stopping at the first match. It would also call a source connectable when no single catchment holds a meaningful part of it. The constructor documentation says that a single catchment must reach the share, so that this is not a surprise.

Sources need not be polygons, since the method accepts any IGeometry. A point or a line has no area to take a share of, so demanding one would either fail on a cast or exclude every such source. For these the required area is 0 and the existing test decides as before. A polygon whose area comes out as 0 takes the same path, which is the tolerant reading and the one closest to current behaviour.

Measuring the shared part uses ITopologicalOperator.Intersect with a two-dimensional result, and that operator expects simple geometry. Projection may leave the copy not known to be simple, so I simplify it before taking its area. This touches only the copy, never the feature's own shape. I do it inside the inner try, so that a failure there still passes through the finally that follows. Such a failure is then probably traced and answered with false, like other failures in this method, though that means a geometry problem looks the same as too little overlap.

Each measured hit creates a new geometry object, and a source lying across many small catchments can produce a fair number of them. I release each one straight after reading its area with Marshal.ReleaseComObject, which needs the interop namespace. I also read the candidate's Shape once into a local, so that both checks work on the same polygon. The cheaper existing test still runs first, and the intersection is computed only for hits it accepts.

A test should pin the 20 and 300 cases at a share of 0.1, and the two-catchment case with 60 and 70. It should also check that the one-argument constructor still accepts the 20 case, that a line source gives the same answer with and without a share, and that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException while 0 and 1 are accepted. A share of 1 leaves no room for rounding in the computed area, so I would not assert an exact result for a fully contained source there.

@@ -4,7 +4,8 @@
  * catchment area. The connection line type supplies both the field name and the source element,
  * and its structure is captured once at construction for the catchment lookup. The overlap test
  * projects a copy of the shape into the catchment spatial reference, runs an intersects query, and
- * then applies a finer area test to each hit.
+ * then applies a finer area test to each hit. A minimum overlap share can be set at construction;
+ * a hit then counts only if that one catchment covers at least this share of the source area.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -16,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using FOG.Project.Structure;
 
 namespace FOG.Project.HystemExtran7.ConnectionLines
@@ -26,8 +28,26 @@
     class IndividualIndependentlyAssignableSourcesConnectivityIndicator : IConnectionSourceConnectivityIndicator
     {
         public IndividualIndependentlyAssignableSourcesConnectivityIndicator(He7ConnectionLineType connectionType)
+            : this(connectionType, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates an indicator that disregards catchments covering too little of a source.
+        /// </summary>
+        /// <param name="connectionType">The connection line type that supplies the source element.</param>
+        /// <param name="minimumOverlapShare">Share of the source area (0 to 1) that a single catchment
+        /// must cover; 0 accepts every overlap that passes the area test.</param>
+        public IndividualIndependentlyAssignableSourcesConnectivityIndicator(He7ConnectionLineType connectionType,
+            double minimumOverlapShare)
+        {
+            // Phrased as a negated range check so that NaN is rejected, too.
+            if (!(minimumOverlapShare >= 0.0 && minimumOverlapShare <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOverlapShare));
+            }
             ConnectionType = connectionType;
+            MinimumOverlapShare = minimumOverlapShare;
             // Requires SourceElement to be set at construction; the structure is read once and
             // reused for every later overlap query.
             Structure = ConnectionType.SourceElement.Structure;
@@ -35,6 +55,7 @@
 
         private He7ConnectionLineType ConnectionType { get; set; }
         private IFogStructure Structure { get; set; }
+        private double MinimumOverlapShare { get; set; }
 
         public bool CanBeConnected(IFeature sourceFeature)
         {
@@ -68,12 +89,18 @@
                     esriSpatialRelEnum.esriSpatialRelIntersects);
                 try
                 {
+                    var requiredArea = GetRequiredOverlapArea(ownGeometryCopy);
                     using (var fogCursor = FOGCursor.MakeSearchCursor(catchmentElement.ESRIFeatureClass, queryFilter, true))
                     {
                         // The intersects filter is only a first pass; each candidate must also
-                        // pass IsReallyIntersectingArea, and Any stops at the first match.
-                        return fogCursor.Features.Any(f => GeometryUtils.IsReallyIntersectingArea(ownGeometryCopy,
-                            (IPolygon)f.Shape));
+                        // pass IsReallyIntersectingArea and cover the required area, and Any stops
+                        // at the first match.
+                        return fogCursor.Features.Any(f =>
+                        {
+                            var catchment = (IPolygon)f.Shape;
+                            return GeometryUtils.IsReallyIntersectingArea(ownGeometryCopy, catchment)
+                                && CoversRequiredArea(ownGeometryCopy, catchment, requiredArea);
+                        });
                     }
                 }
                 finally
@@ -90,5 +117,35 @@
             }
             return false;
         }
+
+        private double GetRequiredOverlapArea(IGeometry sourceGeometry)
+        {
+            // Points and lines have no area to take a share of; the area test alone decides there.
+            if (MinimumOverlapShare <= 0.0 || !(sourceGeometry is IPolygon))
+            {
+                return 0.0;
+            }
+            // The projected copy may not be known to be simple, which Intersect requires.
+            ((ITopologicalOperator)sourceGeometry).Simplify();
+            return MinimumOverlapShare * ((IArea)sourceGeometry).Area;
+        }
+
+        private static bool CoversRequiredArea(IGeometry sourceGeometry, IPolygon catchment, double requiredArea)
+        {
+            if (requiredArea <= 0.0)
+            {
+                return true;
+            }
+            var overlap = ((ITopologicalOperator)sourceGeometry).Intersect(catchment,
+                esriGeometryDimension.esriGeometry2Dimension);
+            try
+            {
+                return !overlap.IsEmpty && ((IArea)overlap).Area >= requiredArea;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(overlap);
+            }
+        }
     }
 }
